The loader tests do not clean up after themselves. Each test instance creates its own folder under the temp path and never removes it. The tests that use a PLC file also set AGLINK_PLC_DIR for the whole test process and leave it pointing at their folder. A test that runs later therefore inherits a setting from an earlier one, so its result can depend on the order, and every run leaves more folders behind.

After each test the variable should hold what it held before, including not being set at all, and the folder should be gone. What the existing tests check stays as it is.

The class gives each test instance a fresh folder through the dir field, whose name is "loaders-" plus a new GUID. That isolates the files well, but it only covers the start of a test. The class implements nothing that xUnit would call at the end, so the folder and the input files in it stay under the temp path once the test is over.

The more serious leftover is AGLINK_PLC_DIR. Both the online test and the failures theory write 127.0.0.1.plc and then call Environment.SetEnvironmentVariable with dir. That call changes the whole process, and the loaders run inside the test process, so the value outlives the test that set it. The folder is private to an instance while the setting that points at it is not, and that mismatch is the cause of the problem.

Take a run in which the variable is not set at first. SymbolLoader_OnlinePlc_WritesSymbolsOfThePlc creates a folder, say loaders-A, and sets the variable to its path. When the test ends, the variable still holds the path of loaders-A, and the folder still contains a PLC file with Motor.Speed and Valve.Open. A later test that runs the loader online and forgets to prepare its own PLC file would probably be served that one, and would pass or fail depending on what ran before it. With the new lines the variable is unset again after the test and loaders-A no longer exists.

xUnit builds a new instance of the class for every test and every theory row, and calls Dispose on it afterwards if the class implements IDisposable. That matches the lifetime of dir exactly, so this is where the cleanup belongs. The alternative is a try/finally in each test that sets the variable, but that would repeat the same code, would have to be remembered for each new test, and would still do nothing for the folders of tests that never touch the variable. A class fixture lives too long, because it would clean up once after all the tests and leave the leak between them.

The earlier value has to be read before any test body runs, so a field initializer next to dir takes it. Simply clearing the variable at the end would be wrong on a machine where it is set on purpose: if it holds "elsewhere" before the test, it must hold "elsewhere" afterwards. The unset case needs no branch of its own. GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with null removes it, so the same call covers both.

Restoring the variable and deleting the folder belong together. If only the folder went away, the variable would point at a path that no longer exists, which trades one confusing state for another. I restore the variable first, so a problem with the deletion cannot keep the process setting from being put back.

Deletion can fail for reasons that say nothing about a loader. On Windows a file that is still open, perhaps held by a virus scanner or by a reader that has not been finalized, makes Directory.Delete throw an IOException, and an exception from Dispose makes xUnit report the test as failed. I let that one exception type pass and accept that the folder then stays. Other exceptions, such as missing access rights, still surface, because they point at something odd in the setup. The price of deleting at all is that the output file of a failing test can no longer be opened afterwards. The assertions on names and exit codes report the values themselves, so I think that is acceptable.

The two tests that prepare a PLC file repeat the same pair of steps, with the file name and the variable name spelled out each time. I put the pair into one helper, so the place that sets the variable sits right beside the place that restores it, and both use one constant for the name. The tests still write the same file with the same lines and still point the variable at their own folder before the loader starts. The comment in the online test explains the file name and the variable at the spot where they are written, so it has to be reworded, and the header comment should mention the cleanup.

The cleanup deserves a test of its own, since nothing else would notice if it stopped working. A theory with null and "elsewhere" as the earlier value sets the variable, creates a second instance inside a using block, lets it write a PLC file, and checks that the variable then equals that instance's folder. After the block it expects the earlier value back and the folder gone. The theory changes the variable itself, but its own outer instance has already recorded the real value and restores it at the end, so the nesting unwinds cleanly.

One limit remains. xUnit runs the tests of a single class one after another, so within this class the restore is enough. Test classes in different collections can run in parallel, and if another class in the same process also uses AGLINK_PLC_DIR, the two could still collide while a test is running. Whether such a class exists has to be checked; if it does, a shared collection would be the remedy, and that is a separate matter from leaving the state behind.

@@ -3,6 +3,8 @@
  * checks the symbol file it writes. Every test instance gets its own temporary folder, in which
  * Project writes input files line by line and the loaders write their output. Names then reduces
  * an output file to the first semicolon-separated field of each line not starting with '#'.
+ * AGLINK_PLC_DIR belongs to the whole process, so Dispose, which xUnit calls after every test,
+ * puts it back as it was before the test and deletes the folder.
  */
 using System;
 using System.IO;
@@ -13,8 +15,13 @@
 namespace Tests
 {
   /// <summary>The TIA symbol loaders run through their own Main against the AGLink stand-in.</summary>
-  public class LoaderTests
+  public class LoaderTests : IDisposable
   {
+    private const string PlcDirVariable = "AGLINK_PLC_DIR";
+
+    // Read before the test body runs; null if the variable is not set.
+    private readonly string plcDirBefore = Environment.GetEnvironmentVariable(PlcDirVariable);
+
     private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "loaders-" + Guid.NewGuid().ToString("N"))).FullName;
 
     private string Project(string name, params string[] lines)
@@ -22,6 +29,27 @@
       string file = Path.Combine(dir, name);
       File.WriteAllLines(file, lines);
       return file;
+    }
+
+    /// <summary>Writes the file of the PLC at 127.0.0.1 and points the loader at this test's folder.</summary>
+    private void Plc(params string[] lines)
+    {
+      Project("127.0.0.1.plc", lines);
+      Environment.SetEnvironmentVariable(PlcDirVariable, dir);
+    }
+
+    public void Dispose()
+    {
+      // The variable comes first, so that it is restored even if the folder cannot be deleted.
+      Environment.SetEnvironmentVariable(PlcDirVariable, plcDirBefore);
+      try
+      {
+        Directory.Delete(dir, true);
+      }
+      catch (IOException)
+      {
+        // A file that is still open says nothing about the loader under test; the folder stays.
+      }
     }
 
     /// <summary>
@@ -59,10 +87,9 @@
     [Fact]
     public void SymbolLoader_OnlinePlc_WritesSymbolsOfThePlc()
     {
-      // The file is named after the address argument below, and its Password line matches the
-      // password argument; AGLINK_PLC_DIR points the loader at this folder.
-      Project("127.0.0.1.plc", "Password=secret", "Motor.Speed;Real;%DB1.DBD0", "Valve.Open;Bool;%Q0.0");
-      Environment.SetEnvironmentVariable("AGLINK_PLC_DIR", dir);
+      // Plc names the file after the address argument below, and the Password line matches the
+      // password argument.
+      Plc("Password=secret", "Motor.Speed;Real;%DB1.DBD0", "Valve.Open;Bool;%Q0.0");
       string output = Path.Combine(dir, "plc.txt");
       Assert.Equal(0, RunMain("TIASymbolLoader", "ONLINE_PLC", output, "127.0.0.1", "0", "102", "eCT_HMI", "ePLCEx_AUTO_TIA", "0", "Secure", "true", "secret", "Valve*"));
       Assert.Equal(new[] { "Valve.Open" }, Names(output));
@@ -80,8 +107,7 @@
     [InlineData(16, "ONLINE_PLC", "plc.txt", "127.0.0.1", "0", "102", "eCT_HMI", "ePLCEx_AUTO_TIA", "0", "Unsecure", "false", "NP")]
     public void SymbolLoader_Failures_GiveTheirExitCodes(int exitCode, params string[] args)
     {
-      Project("127.0.0.1.plc", "Password=secret", "Motor.Speed;Real;%DB1.DBD0");
-      Environment.SetEnvironmentVariable("AGLINK_PLC_DIR", dir);
+      Plc("Password=secret", "Motor.Speed;Real;%DB1.DBD0");
       // InlineData gives only a file name for the output, so it is made absolute in this test's
       // folder, and the File.Exists check below looks at the same file.
       if (args.Length > 1 && args[0] == "ONLINE_PLC")
@@ -89,5 +115,23 @@
       Assert.Equal(exitCode, RunMain("TIASymbolLoader", args));
       Assert.False(File.Exists(Path.Combine(dir, "plc.txt")));
     }
+
+    [Theory]
+    [InlineData((string)null)]
+    [InlineData("elsewhere")]
+    public void Dispose_RestoresPlcDirAndDeletesFolder(string before)
+    {
+      // This test's own Dispose puts back the value from before this line.
+      Environment.SetEnvironmentVariable(PlcDirVariable, before);
+      string folder;
+      using (var other = new LoaderTests())
+      {
+        folder = other.dir;
+        other.Plc("Password=secret");
+        Assert.Equal(folder, Environment.GetEnvironmentVariable(PlcDirVariable));
+      }
+      Assert.Equal(before, Environment.GetEnvironmentVariable(PlcDirVariable));
+      Assert.False(Directory.Exists(folder));
+    }
   }
 }
